The order form hands its parameters to the controller unevenly. ShowAsPopup and FilterDto are copied only once, at initialization, so when the parent later changes them the controller keeps the old values. The popup form, on the other hand, is reloaded on every parameter set, even when the parent only re-renders with the same PopupFormAction and Id. That reload can throw away what the user is editing. Parameter changes should reach the controller whenever they happen. The form should reload only when the action or the order actually changes. Parents that need a forced reload of the same order should have an explicit way to ask for one.

Today the component splits its parameter handling across two lifecycle methods. OnInitializedAsync copies ShowAsPopup and FilterDto into FormController, subscribes StateHasChanged to OnGridFormStateChanged and picks the report plugin. OnParametersSetAsync then calls FormController.InitPopupFormAsync(PopupFormAction, Id) every time it runs. The comments already in those methods admit both halves of the problem. The copied values are never refreshed, and the init call runs on every parameter set, including parent re-renders with unchanged values.

In Blazor, OnInitializedAsync runs once per component instance, while OnParametersSetAsync runs on the first render and again whenever the parent renders. So a parent that flips ShowAsPopup or swaps in a new FilterDto after the first render gets no effect on the controller. A parent that re-renders for an unrelated reason makes the controller reload the order and lose its current edit state. Both are wrong in opposite directions: one is too sticky, the other too eager.

There is also a small bug in the same spot. base.OnParametersSetAsync() is called without being awaited. ComponentBase's implementation completes synchronously, so nothing breaks today, but the call should be awaited like the one in OnInitializedAsync.

My approach is to move all parameter-to-controller handling into OnParametersSetAsync and make it change-aware. A private ApplyControllerParameters pushes ShowAsPopup and FilterDto only when they differ from the last values pushed, or on the first call. A private HasPopupTargetChanged compares PopupFormAction and Id with the last successfully initialized pair. The popup load itself goes into a private InitPopupFormAsync that records the action and Id only after FormController.InitPopupFormAsync returns.

The order of operations for the first render stays what it is now. OnInitializedAsync still subscribes and resolves the plugin. OnParametersSetAsync runs after it, sets ShowAsPopup and FilterDto on the controller, and only then calls the controller's init. Today the assignments happen in OnInitializedAsync and the init in OnParametersSetAsync, so the controller already sees those values before it loads. That sequence is kept, just inside one method.

Why not keep the assignments in OnInitializedAsync and simply repeat them in OnParametersSetAsync? That would work for propagation, but it writes every value on every render and still leaves the init unconditional. The controller's setters may have side effects that I would rather not trigger on no-op renders; that has to be checked in the controller, and comparing first avoids the question. I could also override SetParametersAsync and inspect the ParameterView, but that is heavier and easy to get wrong with cascading values. Comparing against the last applied state is simpler and matches how the rest of this class is written.

For FilterDto I compare by reference. If the parent mutates the same instance in place, the controller already holds that same reference, so there is nothing to push. If the parent passes a new instance, even one with equal contents, it is handed over. That is the least surprising rule when I don't know whether the DTO overrides Equals. ShowAsPopup, PopupFormAction (an enum) and Id (a Guid) are plain value comparisons.

Two example inputs. Suppose the parent first renders with action A and Id X, then re-renders with A and X again because its own state changed. Today the controller's init runs twice for X, and the second call reloads the order under the user. With the new code the first render loads X and records (A, X). The second render finds no change and skips the load. Now suppose the parent switches to Id Y with the same action. Today the controller loads Y, as it should, but if the parent also set ShowAsPopup from false to true, the controller still holds false. With the new code the controller receives true and then loads Y.

Failure handling matters for the recorded state. If FormController.InitPopupFormAsync throws, the recorded action and Id are not updated and the initialized flag stays as it was. The next parameter set with the same values therefore retries the load instead of silently treating a failed load as done. The applied ShowAsPopup and FilterDto are recorded as soon as they are assigned, because plain assignments do not fail halfway.

Skipping unchanged loads removes a behaviour some parent may lean on: re-rendering to force a reload of the same order, for example after saving it elsewhere. To keep that possible on purpose, I add a public ReloadPopupFormAsync to the facade region. It runs the same private load with the current action and Id and then asks for a repaint through InvokeAsync(StateHasChanged), so it is safe to call from the parent's event handlers. Existing callers are unaffected. The derived ComandaVentaForm still inherits GetMostrarReportComandaPopup, which keeps the same signature and result, and no public member changes or disappears.

A few comments need updating. The one in OnInitializedAsync describing the one-time copy becomes false and goes away. The one in OnParametersSetAsync is replaced by a description of the new conditional load. The class summary gains a sentence on how parameters reach the controller. The comment about First() throwing stays, because plugin resolution does not change.

Tests should pin down several things. A second parameter set with identical PopupFormAction and Id must not call the controller's init again. Changing either value must call it exactly once with the new pair. Changing ShowAsPopup or passing a new FilterDto instance after the first render must update the controller. An init that throws must be retried on the next parameter set. ReloadPopupFormAsync must call the init even when nothing has changed. With a mocked IComandaVentaFormController, all of these come down to counting calls and checking property values.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for the order form. It repaints when the controller raises OnGridFormStateChanged and
-    /// drops that subscription on Dispose.
+    /// drops that subscription on Dispose. ShowAsPopup and FilterDto are handed to the controller
+    /// whenever they change, and the popup form is reloaded only when PopupFormAction or Id change.
     /// </summary>
     public class ComandaVentaFormBase : ComponentBase, IDisposable
     {
@@ -49,13 +50,20 @@
         #endregion
         private IComandaVentaReportPlugin? _comandaVentaReportPlugin { get; set; }
 
+        #region Applied parameter state
+        // Last values handed to the controller. They let OnParametersSetAsync tell a real
+        // parameter change apart from a parent re-render that passes the same values again.
+        private bool _controllerParametersApplied = false;
+        private bool _appliedShowAsPopup;
+        private ComandesVentaSharedStd.Projections.ComandaVentaTabularFilterDto? _appliedFilterDto;
+        private bool _popupFormInitialized = false;
+        private Common.Enums.FormAction _initializedPopupFormAction;
+        private Guid _initializedId;
+        #endregion
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // These values are copied once at initialization, so later parameter changes do not
-            // reach the controller.
-            FormController.ShowAsPopup = ShowAsPopup;
-            FormController.FilterDto = FilterDto;
             FormController.OnGridFormStateChanged += StateHasChanged;
             // First() throws InvalidOperationException when no report plugin is registered.
             _comandaVentaReportPlugin = ComandaVentaReportPluginProvider.GetPlugins().First();
@@ -63,14 +71,65 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            base.OnParametersSetAsync();
-            // Runs on every parameter set, including re-renders from the parent with unchanged
-            // values.
-            await FormController.InitPopupFormAsync(PopupFormAction, Id);
+            await base.OnParametersSetAsync();
+            // ShowAsPopup and FilterDto are pushed to the controller whenever the parent changes
+            // them, not only at initialization.
+            ApplyControllerParameters();
+            // The popup form is only (re)loaded when the action or the order it points at changes,
+            // so a parent re-render with the same values keeps the current edit state.
+            if (HasPopupTargetChanged())
+            {
+                await InitPopupFormAsync();
+            }
+        }
+
+        private void ApplyControllerParameters()
+        {
+            if (!_controllerParametersApplied || _appliedShowAsPopup != ShowAsPopup)
+            {
+                FormController.ShowAsPopup = ShowAsPopup;
+                _appliedShowAsPopup = ShowAsPopup;
+            }
+            if (!_controllerParametersApplied || !ReferenceEquals(_appliedFilterDto, FilterDto))
+            {
+                FormController.FilterDto = FilterDto;
+                _appliedFilterDto = FilterDto;
+            }
+            _controllerParametersApplied = true;
+        }
+
+        private bool HasPopupTargetChanged()
+        {
+            return !_popupFormInitialized
+                || _initializedPopupFormAction != PopupFormAction
+                || _initializedId != Id;
+        }
+
+        private async Task InitPopupFormAsync()
+        {
+            var action = PopupFormAction;
+            var id = Id;
+            await FormController.InitPopupFormAsync(action, id);
+            // Recorded only after a successful load, so a failed load is retried on the next
+            // parameter set.
+            _initializedPopupFormAction = action;
+            _initializedId = id;
+            _popupFormInitialized = true;
         }
         #region Facade UI methods 
 
         public bool GetMostrarReportComandaPopup() => FormController.ConfirmarMostrarReportComandaPopupVisible;
+
+        /// <summary>
+        /// Reloads the popup form for the current PopupFormAction and Id even when they have not
+        /// changed, for example after the order has been saved elsewhere.
+        /// </summary>
+        public async Task ReloadPopupFormAsync()
+        {
+            await InitPopupFormAsync();
+            await InvokeAsync(StateHasChanged);
+        }
+
         public async Task<XtraReport> GetReportAsync()
         {
             // Reports only the order currently being edited, by its KeyDoc.
